Clicking the hero preview plays at most the first three click animations configured for that hero; any further names are silently ignored, and a name the model has no clip for ends the sequence or raises an error. Steps still waiting from a click can also cut off the inlay success animation or carry over to a newly assigned model. A click should take over from anything else playing and run every configured animation in order, skipping missing clips. The rest of a sequence should be dropped on inlay success, when a model or hero name is assigned, or when the preview is hidden.

A click today splits the configured string on commas into m_sAniNameArr, plays the name at index 0 and uses Invoke to schedule InvokeSecondTime after that clip's length. That method raises m_uOrder, plays the second name and schedules InvokeThirdtime the same way. InvokeThirdtime plays the third name and schedules nothing. The sequence length is therefore fixed by how many methods exist, not by how many names the config gives.

Take a hero whose list is A, B, C, D. Under the present lines, A plays on the click, B plays when m_uOrder becomes 1 and C plays when it becomes 2. The checks m_uOrder == 1 and m_uOrder == 2 tie each method to its position, and D is never reached. Nobody editing the config gets a hint that the fourth entry is dead.

Missing clips are handled unevenly. The second and third steps test m_animation[sOnClickName] first, but the first step sets .time on it straight away, so a missing first clip ends in a null reference. A missing second clip skips the whole block, including the Invoke for the third step. With A, X, C and no clip for X, only A plays, although C is perfectly usable.

The timers are the second half of the problem. Only a new click calls CancelInvoke. InlaySucModelAni rewinds and plays its own clip without touching the pending step. Suppose A lasts one second, and the inlay animation is triggered half a second after the click. At the one second mark InvokeSecondTime fires and plays B with PlayMode.StopAll, so the success animation is cut off by a leftover of an earlier click.

The same gap exists in the two setters. Assigning f_modelObj replaces m_modelObj and m_animation but leaves the pending step in place, so a name taken from the previous hero is looked up on the new model and plays there if a clip happens to share it. The hero screen sets f_sModelName and then f_modelObj on this component, so both setters have to end an unfinished sequence on their own.

There is also a mismatch in who decides what comes next. Update starts the standby clip whenever isPlaying is false, while the Invoke timers run separately on the clip's nominal length. If the clip ends a little before the timer fires, Update can slip the standby animation in between two steps. A clip whose state runs at a speed other than one would widen that gap, since the length does not account for speed.

The obvious small fix would be one repeating Invoke method that schedules itself again, plus CancelInvoke calls in the right places. That would lift the limit of three, but it keeps two clocks competing over one Animation. Update already notices the exact moment a Once clip has finished, so I prefer to let it ask for the next click animation there and fall back to standby only when there is none. The timers and their string method names then have no job left.

The state needed for this is already present. m_sAniNameArr holds the names, and m_uOrder can mean the index of the next name to play. PlayNextClickAni walks forward from there, passes over names without a clip, rewinds and plays the first usable one in Once mode and returns true. It returns false when the array is exhausted. The array starts out empty, because Update may ask for a next animation before anyone has clicked.

With A, B, C, D, the click plays A and leaves m_uOrder at 1. Each time isPlaying turns false, Update gets B, then C, then D, which leaves m_uOrder at 4, equal to the array length. The next request returns false and the standby clip loops as it does now. With A, X, C, the request after A steps over X inside the loop and plays C in the same frame, so standby never shows in between.

DropClickChain ends a sequence by moving m_uOrder to the array length. In the inlay example with A and B, the index goes from 1 to 2 when the success animation starts. That clip plays to its end, PlayNextClickAni finds nothing and standby follows. Dropping does not stop the clip that is playing, so assigning only a new hero name lets the current animation finish before standby takes over. I drop on every assignment, even of the same value, because an assignment means the preview is being set up afresh.

Hiding needs its own treatment because of the move into Update. Update does not run while the component is disabled or its object is inactive, so remaining names would simply wait and resume when the preview is opened again. A player returning to the screen would see the tail of an old click. Dropping the sequence in OnDisable means the preview comes back to standby instead.

The play mode deserves care. The first step now uses the default mode, while the later ones use StopAll. Since Update waits until nothing on the Animation is playing, a clip left running on another layer would hold the sequence up indefinitely. Using StopAll for every click step removes that risk, and the only difference is that the first step now also stops clips on other layers. The inlay animation keeps its present play call, since its own clip is not at issue.

A new click during a running sequence still restarts it, because ClickModel replaces the array and resets m_uOrder to 0 before playing. If no configured name has a clip, the click now does nothing visible and whatever is playing continues, where the first lookup used to fail. The class comment has to change as well, since it promises up to three animations.

Tests should pin down a list of four names playing in order and then reaching standby, and a list with a missing first or middle clip still playing the rest. They should also trigger the inlay animation, each setter and a hide and show halfway through a sequence, and check that no later click step appears. One more case should click twice in quick succession and expect a single sequence from the first name. These need a play mode test with real legacy clips, because the behaviour rests on isPlaying turning false when a Once clip ends.

@@ -1,7 +1,9 @@
 /*
  * Controls a hero model preview: dragging spins the model about its vertical axis, and clicking
- * plays a chain of up to three click animations from config. Update falls back to a looping
- * standby animation whenever nothing is playing. f_modelObj must be assigned before use, because
+ * plays the click animations from config one after another, however many are listed. Update starts
+ * each next one as the last ends, and falls back to a looping standby animation once none is left.
+ * Assigning a model or a name, InlaySucModelAni and disabling this component all drop the rest of
+ * the chain. f_modelObj must be assigned before use, because
  * its setter caches the Animation and turns off magic and SQL effects while keeping audio.
  * f_sModelName selects the config entries; while it is empty, clicks and InlaySucModelAni do
  * nothing.
@@ -19,8 +21,9 @@
     //  模型
     private GameObject m_modelObj;
     //  模型Value 
-    private string[] m_sAniNameArr;
+    private string[] m_sAniNameArr = new string[0];
     //  顺序
+    // Index of the next click animation to play; equal to the array length when none is left.
     private int m_uOrder;
     //  旋转
     private float m_fRotateSpeed = 300;
@@ -39,6 +42,8 @@
     {
         set
         {
+            // The names still waiting were meant for the previous model.
+            DropClickChain();
             m_modelObj = value;
             m_animation = m_modelObj.GetComponent<Animation>();
             InitMagicParameter();
@@ -51,6 +56,8 @@
     {
         set
         {
+            // The names still waiting came from the previous config entry.
+            DropClickChain();
             m_sModelName = value;
         }
     }
@@ -64,9 +71,9 @@
             // it is off screen.
             m_animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
-            // Once-mode clips end and leave isPlaying false, so after a click or inlay animation
-            // the standby clip takes over and loops.
-            if (!m_animation.isPlaying)
+            // Once-mode clips end and leave isPlaying false. The next click animation then starts
+            // in the same frame; if none is left, the standby clip takes over and loops.
+            if (!m_animation.isPlaying && !PlayNextClickAni())
             {
                 string sStandbyAniName = I_Unity2Dll.GetStandbyAni(m_sModelName);
 
@@ -82,6 +89,8 @@
         if (m_sModelName != "")
         {
             string sAniName = CSModelShowCfg.GetData(m_sModelName).f_sInlaySucAni;
+            // The success animation ends an unfinished click chain, so standby follows it.
+            DropClickChain();
             // Rewinds the clip so a repeated trigger restarts it from the beginning.
             m_animation[sAniName].time = 0;
             m_animation.Play(sAniName);
@@ -102,55 +111,47 @@
             m_sAniNameArr = sAniName.Split(',');
 
             m_uOrder = 0;
-            // Cancels pending steps from an earlier click, so two chains never overlap.
-            CancelInvoke();
-            string sOnClickName;
-            sOnClickName = m_sAniNameArr[m_uOrder];
-
-            m_animation[sOnClickName].time = 0;
-            m_animation.Play(sOnClickName);
-            m_animation.wrapMode = WrapMode.Once;
-
-
-            // The second step is timed to start when the first clip ends.
-            Invoke("InvokeSecondTime", m_animation[sOnClickName].length);
-
-        }
-
-
-    }
-    //  点击在一次
-    void InvokeSecondTime()
-    {
-        m_uOrder++;
-        if (m_uOrder >= m_sAniNameArr.Length) return;
-        string sOnClickName = m_sAniNameArr[m_uOrder];
-        // Plays only if the model has a clip of that name; the order check limits this step to the
-        // second name.
-        if (m_animation[sOnClickName] && m_uOrder == 1)
-        {
-
-            m_animation.Play(sOnClickName, PlayMode.StopAll);
-            m_animation.wrapMode = WrapMode.Once;
-
-
-            Invoke("InvokeThirdtime", m_animation[sOnClickName].length);
+            // The new names replace what was left of an earlier click, so two chains never overlap.
+            // The first animation starts right here and cuts off whatever is playing; Update starts
+            // the others.
+            PlayNextClickAni();
         }
     }
 
-    void InvokeThirdtime()
+    //  播放下一个点击动作
+    // Returns true if a click animation was started, false if the chain has none left to play.
+    bool PlayNextClickAni()
     {
-        m_uOrder++;
-        if (m_uOrder >= m_sAniNameArr.Length) return;
-        string sOnClickName = m_sAniNameArr[m_uOrder];
-        // Third and last step, so any names after the third are never played.
-        if (m_animation[sOnClickName] && m_uOrder == 2)
+        while (m_uOrder < m_sAniNameArr.Length)
         {
+            string sOnClickName = m_sAniNameArr[m_uOrder];
+            m_uOrder++;
 
+            // A name without a clip on this model is passed over, so the rest still plays.
+            if (!m_animation[sOnClickName]) continue;
 
+            // Rewinds the clip so a repeated click restarts it from the beginning.
+            m_animation[sOnClickName].time = 0;
+            // StopAll, because Update moves on only when nothing at all is playing any more.
             m_animation.Play(sOnClickName, PlayMode.StopAll);
             m_animation.wrapMode = WrapMode.Once;
+            return true;
         }
+
+        return false;
+    }
+
+    //  清空剩余的点击动作
+    // The animation that is playing now is left to finish; only the waiting ones are dropped.
+    void DropClickChain()
+    {
+        m_uOrder = m_sAniNameArr.Length;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while hidden, so a waiting chain would resume on the next opening.
+        DropClickChain();
     }
 
     void ModelRotate(GameObject obj, Vector2 delta)
